When a point is fired as a ray at cached mesh faces, every face on the infinite line through the point counts as a hit, including faces behind the start. Because results are ordered by the size of the ray parameter, a face just behind the start can rank ahead of the one the ray is really aimed at.

Callers need a way to ask for hits at or ahead of the start only, whatever the length of the direction vector. Faces well off the ray should be dropped cheaply in that case. Existing callers must keep today's two-sided results without changing anything.

The ray-fire code already has most of a one-sided mode in it, but nothing can reach it. Just before the ray-fire branch, SolveLocal sets checkBothSides to true on the shared solver. Both the radius rejection and the test for a negative d6 only return when that flag is false. A caller who clears the flag on the solver beforehand gains nothing, because it is overwritten before either test reads it.

The effect shows in the stored value, which is the absolute value of d6. Take a start at the origin, direction (0, 0, 1), one face crossing the axis at z = -1 and another crossing it at z = 5. The parameters are -1 and 5, so both become solutions with values 1 and 5, and the face behind the start has the smaller value. With the one-sided option on, the first face returns at the d6 test and only the solution with value 5 is recorded.

I put the choice on IwGCLSPointFace as a property, ForwardRayOnly, which is false unless set. Simply no longer assigning the flag would let the solver's own value through, but then existing results would depend on whatever that value happens to be, and I would have to check every place that touches it. A third constructor argument would also work, but callers today construct this class with a solver and false, and a property leaves those calls alone while reading more clearly than a second bare boolean.

Driving checkBothSides from the property means the two existing tests do the work and I need no parallel condition. The cost is a visible side effect: after a call that reaches this point with the option on, the shared solver holds false instead of true, whatever the operation. Another local solver of this class with the option off sets it back to true before using it. Any other code that reads the flag from the same solver still has to be checked by whoever turns the option on, so the comments say what is left behind.

Making the radius rejection live exposes a weakness that is harmless while the flag is always true. It advances the start by dDot times vDir, which finds the closest point on the line only if vDir has unit length. With start (0, 0, 0), direction (0, 0, 2) and first corner (0, 0, 5), dDot is 10, the projected point is (0, 0, 20), and the squared distance to the corner is 225. A face with a squared radius of 2 would be thrown away although the ray goes straight through its corner. Dividing by the squared length of vDir gives 2.5, the projected point (0, 0, 5) and a distance of zero. A zero direction yields NaN, which fails the comparison and so falls through to the full test, as any face does today.

The same rejection is also tight at the rim. If the ray meets the face squarely at the corner farthest from the first one, the two squared lengths should be equal, and rounding alone could tip the comparison. I allow one part in a million on the squared radius. That only lets a few more faces reach the exact test. A first corner at (10, 0, 5) with squared radius 2 and a ray up the z axis still gives 100 against 2.000002 and is rejected early.

A start lying exactly on a face gives a d6 of zero, and the strict comparison keeps it, which suits "at or ahead". A start meant to be on the face whose d6 rounds to a tiny negative value is dropped in one-sided mode. I accept that rather than invent a tolerance in parameter units, which would change meaning with the length of the direction.

Tests should pin the two-face example in both modes: values 1 and 5 by default, only 5 with the option on. They should also cover the length-2 direction, a start exactly on a face, and a hit on the farthest corner, plus the value of checkBothSides after a call in each mode.

@@ -5,6 +5,7 @@
  * faces. Plane results go into the solver's shared face lists. Minimize and ray-fire results
  * become IwSolution entries, added through AddSortedSolution. In each solution the point and the
  * face-side point fill six start slots, with the point first unless m_bSwapOrder is set.
+ * Ray fire reports hits on both sides of the point unless ForwardRayOnly is set.
  */
 using Teltazo.SolidsSharp.Core;
 using System;
@@ -13,6 +14,14 @@
 {
     public class IwGCLSPointFace : IwGCLSPoint
     {
+        /// <summary>
+        /// When true, ray fire records only hits at or ahead of the point along the ray direction,
+        /// and faces well off the ray are rejected early. When false, the default, hits behind the
+        /// point are recorded as well. Other operations give the same results either way, but the
+        /// shared solver's checkBothSides flag is left at the opposite of this value.
+        /// </summary>
+        public bool ForwardRayOnly { get; set; }
+
         public IwGCLSPointFace(IwGraphicsCacheSolver rGCSolver, bool bSwapOrder) : base(rGCSolver, bSwapOrder)
         {
         }
@@ -248,21 +257,25 @@
 
 
             // This flag is set on the shared solver on every call that gets this far, whatever the
-            // operation, so the solver holds true afterward.
-            this.m_rGCSolver.checkBothSides = true;
+            // operation. The solver holds true afterward, or false when ForwardRayOnly is set.
+            this.m_rGCSolver.checkBothSides = !ForwardRayOnly;
             if (m_rGCSolver.m_eSolverOperation == IwSolverOperationType.RayFire)
             {
                 IwVector3d vDir = m_rGCSolver.m_cpOptVectors[0];
                 // dDot is the dot product of the direction with the offset to the first corner.
-                // vProjPoint is the point advanced dDot along the direction.
+                // Dividing it by the squared length of the direction gives the ray parameter of
+                // the closest point, so the direction need not be a unit vector.
                 IwVector3d vFromPtToTriPt = vPoint0 - m_vPoint;
                 // projected point on ray which is closest to first triangle point.
                 double dDot = vFromPtToTriPt.x * vDir.x + vFromPtToTriPt.y * vDir.y + vFromPtToTriPt.z * vDir.z;
-                IwVector3d vProjPoint = new IwVector3d(m_vPoint + dDot * vDir);
+                double dProjParam = dDot / vDir.LengthSquared();
+                IwVector3d vProjPoint = new IwVector3d(m_vPoint + dProjParam * vDir);
 
                 // The radius rejection only takes effect when checkBothSides is false. Otherwise a
-                // distant face still goes on to the full test.
-                if (vProjPoint.DistanceBetweenSquared(vPoint0) > cgcfpPrim.RadiusFromFirstPointSquared)
+                // distant face still goes on to the full test. The radius is widened slightly so
+                // that rounding does not reject a hit on the corner farthest from vPoint0.
+                double dRadiusSquared = 1.000001 * cgcfpPrim.RadiusFromFirstPointSquared;
+                if (vProjPoint.DistanceBetweenSquared(vPoint0) > dRadiusSquared)
                 {
                     if (m_rGCSolver.checkBothSides == false)
                     {
@@ -299,7 +312,8 @@
                 }
 
                 // A negative d6 places the plane behind the ray start. That case is rejected only
-                // when checkBothSides is false.
+                // when checkBothSides is false, that is, when ForwardRayOnly is set. A d6 of zero,
+                // with the start on the face plane, is kept in both modes.
                 if (((bError == true) ||
                      ((d6 < 0.0) && (m_rGCSolver.checkBothSides == false))))
                 {
@@ -333,7 +347,8 @@
                 solution.m_lNumVariables = 6;
                 solution.m_lNumObjects = 1;
                 // The value is the absolute ray parameter, so hits ahead of and behind the start
-                // at the same parameter magnitude sort together.
+                // at the same parameter magnitude sort together. With ForwardRayOnly set, no hit
+                // behind the start gets this far.
                 solution.m_vStart.m_dSolutionValue = System.Math.Abs(d6);
                 m_rGCSolver.AddSortedSolution(solution, IwSortKeyType.BySolutionValue);
             }
